When one acquisition brings back results from several remotes, a caller can learn that some ADC was over range, or that accuracy was inhibited by frequency, but not on which remote. The over-range entry carries fixed text and is stored once, and the accuracy condition ends up in shared status bits. Someone looking after a multi-instrument setup therefore has to check every unit.

Let callers ask the handler which remotes were affected by each of the two conditions in the last processed acquisition, using the same keys as the float data. Existing error entries, status bits and reports must stay as they are.

The remote results arrive as a dictionary with one entry per remote, and the processing loop walks it pair by pair. Inside that loop the key is at hand, and the attributes of the result say whether the ADC went over range. What is kept, though, is a single entry under 1084 with the text "OverLoad ADC", written only if no such entry exists yet. The key is dropped at the very moment when it would be useful.

The entry numbered 7, marked in the code as inhibited accuracy due to frequency, has the same weakness. It leads to a status bit that belongs to the handler as a whole, and the result information is reported only when that bit is first added. If a second remote has the same problem, its contribution leaves no trace at all, because the bit is already there. So for this condition a caller doesn't just lack the name of the remote; it can't even tell that more than one is involved.

Take three results with keys A, B and C, where B and C are over range and A is clean. Today ErrorsAndWarnings gains 1084 with "OverLoad ADC" while B is processed, and C changes nothing. With the new lines that entry is exactly the same, and AdcOverRangeRemotes holds B and C. If A alone also carries two entries numbered 7, InhibitedAccuracyRemotes holds A once, since I check for the key before adding it. The over-range list needs no such check, because each dictionary key comes round only once per pass.

I considered putting the key into the error text, or storing one error entry per remote. Both would change what existing consumers of ErrorsAndWarnings receive, and the number 1084 with its fixed text may well be matched or displayed elsewhere. Two separate read-only properties leave that channel alone and hand over keys that a caller can use directly to look up the matching array in DataFloatRemoteList. I keep the two conditions apart because they call for different responses: less signal in one case, a different frequency in the other.

The over-range test has to be split for this. At present the flag and the check for 1084 sit in one condition, so recording inside that block would miss every remote after the first, and would miss all of them if 1084 were left over from earlier. Recording therefore depends on the flag alone, and the check for an existing entry moves inside, guarding only the assignment. The comment about the first report being kept stays with that assignment.

Both lists start afresh where the float list is cleared, within the branch for a non-empty dictionary. An empty dictionary thus leaves the names from the previous acquisition in place, just as it leaves the data, and the two always describe the same acquisition. I create new lists instead of clearing the old ones, so a collection that a caller picked up after one acquisition isn't emptied by the next. Before anything has been processed, both properties are simply empty.

One limit remains: the lists fill while the loop runs, so reading them in the middle of processing could give a partial answer. The float list is rebuilt in place in the same way, so callers probably already wait for the acquisition to finish, but that still has to be checked. The combined RF and baseband handler creates this class with just a host name, and that keeps working because the constructors don't change.

A test should use at least two over-range remotes and expect both keys along with a single unchanged 1084 entry. It should repeat this with 1084 already present before processing. Further cases are several entries numbered 7 on one remote giving one key, two remotes sharing a status bit giving two, a clean acquisition emptying both lists, and an empty dictionary leaving them as they were. Results without attributes should add nothing to either list.

@@ -4,8 +4,9 @@
  * "ip:port" against the registered remote connections to get a physics request factory. The Adjust
  * methods then point the buffer at a remote IP and instrument port and register that endpoint.
  * RemoteDataProcess copies each remote result into the local float lists and turns ADC over-range
- * and physics result information into error entries and status bits. The remaining overrides pass
- * abort and configuration calls unchanged to m_AcqBuffer.
+ * and physics result information into error entries and status bits. It also records which remotes
+ * were over range or had inhibited accuracy. The remaining overrides pass abort and configuration
+ * calls unchanged to m_AcqBuffer.
  */
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
@@ -31,6 +32,24 @@
         /// base(hostName) executes; every host lookup in this class goes through it.
         /// </summary>
         private IRemoteConnectionInfoManager _remoteManager = InstrumentServiceProvider.GetService<IRemoteConnectionInfoManager>();
+        private List<string> _adcOverRangeRemotes = new List<string>();
+        private List<string> _inhibitedAccuracyRemotes = new List<string>();
+        /// <summary>
+        /// Keys of the remotes whose ADC was over range in the last processed acquisition. The keys
+        /// are the ones used in DataFloatRemoteList; the list is empty when no remote was over range.
+        /// </summary>
+        public IList<string> AdcOverRangeRemotes
+        {
+            get { return _adcOverRangeRemotes.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Keys of the remotes that reported inhibited accuracy due to frequency in the last
+        /// processed acquisition. Each remote is listed once, however many entries it reported.
+        /// </summary>
+        public IList<string> InhibitedAccuracyRemotes
+        {
+            get { return _inhibitedAccuracyRemotes.AsReadOnly(); }
+        }
         /// <summary>
         /// Constructor that takes the name of a remote physics computer
         /// </summary>
@@ -161,6 +180,10 @@
             {
                 DataRemoteList.Clear();
                 DataFloatRemoteList.Clear();
+                // New lists are created instead of clearing the old ones, so a collection handed
+                // out after an earlier acquisition keeps its content.
+                _adcOverRangeRemotes = new List<string>();
+                _inhibitedAccuracyRemotes = new List<string>();
                 // The extended list is assigned the buffer's dictionary, while the float list is
                 // rebuilt below with one inner array per key.
                 ExDataRemoteList = IQAcqBuffer.AcqBufferEventArgs.AcqDataDictionary;
@@ -170,11 +193,15 @@
                     #region adc overload checking
                     if (pair.Value.Attributes != null)
                     {
-                        // Only the first over-range report is stored under 1084; later entries
-                        // don't overwrite it.
-                        if (pair.Value.Attributes.ADCOverRange && !ErrorsAndWarnings.ContainsKey(1084))
+                        if (pair.Value.Attributes.ADCOverRange)
                         {
-                            ErrorsAndWarnings[1084] = "OverLoad ADC";
+                            _adcOverRangeRemotes.Add(pair.Key);
+                            // Only the first over-range report is stored under 1084; later entries
+                            // don't overwrite it.
+                            if (!ErrorsAndWarnings.ContainsKey(1084))
+                            {
+                                ErrorsAndWarnings[1084] = "OverLoad ADC";
+                            }
                         }
                         if (pair.Value.Attributes.ResultInformation.Length > 0)
                         {
@@ -187,6 +214,12 @@
                                 // three such entries is reported three times.
                                 if (info.Number == 7)//kDigInhibitedAccuracyDueToFreq
                                 {
+                                    // The status bits are shared by all remotes, so the key is
+                                    // recorded even when the bit is already set.
+                                    if (!_inhibitedAccuracyRemotes.Contains(pair.Key))
+                                    {
+                                        _inhibitedAccuracyRemotes.Add(pair.Key);
+                                    }
                                     if (info.OptionalText.Contains("CenterFrequency"))
                                     {
                                         if (!StatusBits.Contains(StatusQuestionableIntegrity.MeasInvalidFreqOutOfRange))
